The merge, bookmark and split tests only exercise one favourable layout each. Merge is checked with the labelled document first and both flags on. Nothing shows that page offsets and labels follow the input order, or that bookmarks still move when labels are not kept. Splitting is never tried without bookmarks, at an unused level, or with a bookmark on the first page. Adding bookmarks twice is never checked. MergeSame is only tried with one document repeated, and its name check with too few names. These cases need to be pinned down.

The merge test builds `a` from `Labelled()`, which gives lowercase roman labels from page 0, and `b` from three_os.pdf, which has no labels. It merges `a, b, a` with both flags true. It then checks that bookmark targets move by the offsets 0, 3 and 6 and that the labels read "0/r 3/D 6/r". That is one ordering, and the labelled document always comes first. The decimal run that `b` gets only ever starts in the middle of the merged document. A merge that handled the first input differently, for example one that wrote no label entry for an unlabelled first document, would pass every current assertion.

The plain merge at the end of that test checks only that `/PageLabels` is absent when a single document is merged with both flags false. So nothing covers bookmark offsets when labels are dropped. A regression that tied the bookmark shifting to the label handling would go unnoticed.

I want a second merge test that puts `b` before `a`. With `b` first, B stays at 1 and C stays at 3. A moves from 2 to 5 because `a` now starts after three pages. With the flags true, the labels should read "0/D 3/r": decimal from index 0 for the unlabelled `b`, then `a`'s roman labels at index 3. Under the current test the only label string checked is "0/r 3/D 6/r". The new case is its mirror, and it proves the offsets follow the input order rather than the label source. The same pair merged with both flags false should then have no `/PageLabels` in its catalog and still carry the bookmarks (0,"B",1,true), (1,"C",3,false), (0,"A",5,false) after a write and reload.

Reading the labels back takes a long qpdf JSON expression that now sits inline in the first test. A second test needs it too, so I move it into a static `Labels(string file)` helper next to `Marks`. The helper runs the same qpdf command with the same `--json-key=pagelabels` and joins index and `/S` with spaces exactly as before. The existing assertion keeps its expected value "0/r 3/D 6/r" and its comment. Only the expression that produces the actual string moves. No check becomes weaker.

For MergeSame, the only case uses the same object twice with the same name, which checks shared content. Two different documents under different names should simply give 3 + 3 = 6 pages after a write and reload. That is worth one assertion beside the existing one. In `MergeErrors`, the comment in the MergeSame test says the names must have the same length as the documents, but only the case with too few names is tried. I add three names for two documents, and an empty document list with an empty name list. The empty list mirrors the `Merge` check right above it. All of these should raise `Cpdflib_errorException`, as the existing cases do.

For bookmarks, `AddGetAndRemoveBookmarks` adds a set to a fresh document, reads it back and removes it. It never shows what happens when `AddBookmarks` is called on a document that already has bookmarks. The existing tests rely on the calls replacing the outline: each test adds one complete list and expects exactly that list back. So a second call with a single (0,"Only",2,false) on the reloaded document should leave exactly that one entry and not seven. After that, the existing `RemoveBookmarks` call and `Assert.Empty` still run unchanged on `back`, now removing the single replacement entry.

Splitting needs the most new cover. The existing test shows that only bookmarks of exactly the chosen level split: the level-0 mark at page 2 did not split at level 1. It also shows that bookmarks outside a part's page range are dropped and the rest renumbered, since the last part keeps b and c but not a. What it never shows is the degenerate cases. A document without bookmarks should come back as one part of 3 pages. A level-0 bookmark on page 1 marks the start of the first part, so it must not produce an empty part. With marks at pages 1 and 3, level 0 should give parts of 2 and 1 pages. The first part should keep only (0,"first",1,false), because "last" points at page 3, outside it. Splitting that same document at level 1, where there are no bookmarks, should again give a single 3-page part.

Here is a worked example for the new split test. three.pdf with marks (0,"first",1) and (0,"last",3) split at level 0 has split points before pages 1 and 3. Page 1 is already the start, so the parts are pages 1–2 and page 3, and the assertion is new[] { 2, 1 }. At level 1 there are no split points, so the assertion is new[] { 3 }.

I considered folding the reversed merge into the existing merge test. That test already carries the font sharing check, the unchanged input page count and the plain single-document merge. Adding another merge and another label string there would make a failure harder to place. A separate fact with its own `a` and `b` keeps each scenario readable. It costs only repeating the two `AddBookmarks` calls.

Everything the new tests call is already used in the file in the same way: `Merge`, `MergeSame`, `AddBookmarks`, `RemoveBookmarks`, `SplitOnBookmarks`, `Pages`, `FromFile`, `Written`, `Data`, `Run`, `Pdf.find` and `Pdf.catalog`. No new imports are needed, since the helper uses the same fully qualified `System.Text.Json` names as the inline code did.

@@ -6,6 +6,10 @@
 public class MergeAndBookmarkTests
 {
     static (int, string, int, bool)[] Marks(Pdf.pdfdoc pdf) => Cpdflib.GetBookmarks(pdf).Select(b => (b.level, b.text, b.target, b.isopen)).ToArray();
+
+    // Page labels of a written file as "index/style" pairs, read by qpdf.
+    static string Labels(string file) => string.Join(" ", System.Text.Json.JsonDocument.Parse(Run("qpdf", "--json", "--json-key=pagelabels", file).output).RootElement
+        .GetProperty("pagelabels").EnumerateArray().Select(e => e.GetProperty("index").GetInt32() + e.GetProperty("label").GetProperty("/S").GetString()));
 
     static Pdf.pdfdoc Labelled()
     {
@@ -36,14 +40,33 @@
         Assert.Equal(9, Cpdflib.Pages(back));
         // Targets shift by the page offsets 0, 3 and 6: B 1→4, C 3→6, and the second A 2→8.
         Assert.Equal(new[] { (0, "A", 2, false), (0, "B", 4, true), (1, "C", 6, false), (0, "A", 8, false) }, Marks(back));
-        var labels = System.Text.Json.JsonDocument.Parse(Run("qpdf", "--json", "--json-key=pagelabels", f).output).RootElement.GetProperty("pagelabels");
         // b has no labels, so its pages get decimal labels from index 3, and roman labels resume
         // at 6.
-        Assert.Equal("0/r 3/D 6/r", string.Join(" ", labels.EnumerateArray().Select(e => e.GetProperty("index").GetInt32() + e.GetProperty("label").GetProperty("/S").GetString())));
+        Assert.Equal("0/r 3/D 6/r", Labels(f));
         // Merging must not change the page count of an input.
         Assert.Equal(3, Cpdflib.Pages(a));
         var plain = Cpdflib.Merge(new[] { a }, false, false);
         Assert.Null(Pdf.find(plain, "/PageLabels", Pdf.catalog(plain)));
+    }
+
+    [Fact]
+    public void MergeOffsetsFollowInputOrder()
+    {
+        var a = Labelled();
+        Cpdflib.AddBookmarks(a, new[] { new B(0, "A", 2, false) });
+        var b = Cpdflib.FromFile(Data("three_os.pdf"));
+        Cpdflib.AddBookmarks(b, new[] { new B(0, "B", 1, true), new B(1, "C", 3, false) });
+        var expected = new[] { (0, "B", 1, true), (1, "C", 3, false), (0, "A", 5, false) };
+        // With b first its targets stay put and A moves by 3: 2→5.
+        var f = Written(Cpdflib.Merge(new[] { b, a }, true, false));
+        Assert.Equal(expected, Marks(Cpdflib.FromFile(f)));
+        // The unlabelled b now starts the document, so decimal labels begin at index 0 and a's
+        // roman labels follow at 3.
+        Assert.Equal("0/D 3/r", Labels(f));
+        // Without keeping labels none are written, but bookmarks still move with their pages.
+        var plain = Cpdflib.Merge(new[] { b, a }, false, false);
+        Assert.Null(Pdf.find(plain, "/PageLabels", Pdf.catalog(plain)));
+        Assert.Equal(expected, Marks(Cpdflib.FromFile(Written(plain))));
     }
 
     [Fact]
@@ -59,6 +82,10 @@
         // Shared content is allowed, but each page still needs its own page object.
         Assert.Equal(6, Pdfdoc.page_object_numbers(m).Distinct().Count());
         Assert.Equal(6, Cpdflib.Pages(Cpdflib.FromFile(Written(m))));
+        // Different documents under different names simply add up their pages.
+        var q = Cpdflib.FromFile(Data("three_os.pdf"));
+        var mixed = Cpdflib.MergeSame(new[] { p, q }, false, false, new[] { "x", "y" });
+        Assert.Equal(6, Cpdflib.Pages(Cpdflib.FromFile(Written(mixed))));
     }
 
     [Fact]
@@ -67,6 +94,9 @@
         var p = Cpdflib.FromFile(Data("three.pdf"));
         Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.Merge(new Pdf.pdfdoc[0], true, false));
         Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.MergeSame(new[] { p, p }, true, false, new[] { "x" }));
+        // Too many names is as wrong as too few, and MergeSame rejects an empty list like Merge.
+        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.MergeSame(new[] { p, p }, true, false, new[] { "x", "x", "x" }));
+        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.MergeSame(new Pdf.pdfdoc[0], true, false, new string[0]));
     }
 
     [Fact]
@@ -79,6 +109,9 @@
         Cpdflib.AddBookmarks(p, marks.Select(m => new B(m.Item1, m.Item2, m.Item3, m.Item4)).ToArray());
         var back = Cpdflib.FromFile(Written(p));
         Assert.Equal(marks, Marks(back));
+        // Adding to a document that already has bookmarks replaces them rather than appending.
+        Cpdflib.AddBookmarks(back, new[] { new B(0, "Only", 2, false) });
+        Assert.Equal(new[] { (0, "Only", 2, false) }, Marks(back));
         Cpdflib.RemoveBookmarks(back);
         Assert.Empty(Marks(back));
     }
@@ -99,4 +132,20 @@
         // page 3.
         Assert.Equal(new[] { 2, 1 }, Cpdflib.SplitOnBookmarks(p, 1).Select(Cpdflib.Pages));
     }
+
+    [Fact]
+    public void SplitWithoutInnerSplitPoints()
+    {
+        var p = Cpdflib.FromFile(Data("three.pdf"));
+        // Without bookmarks the whole document is one part.
+        Assert.Equal(new[] { 3 }, Cpdflib.SplitOnBookmarks(p, 0).Select(Cpdflib.Pages));
+        // A bookmark on page 1 marks the start of the first part and gives no empty part.
+        Cpdflib.AddBookmarks(p, new[] { new B(0, "first", 1, false), new B(0, "last", 3, false) });
+        var parts = Cpdflib.SplitOnBookmarks(p, 0);
+        Assert.Equal(new[] { 2, 1 }, parts.Select(Cpdflib.Pages));
+        // "last" points past the first part, so only "first" stays there.
+        Assert.Equal(new[] { (0, "first", 1, false) }, Marks(Cpdflib.FromFile(Written(parts[0]))));
+        // No bookmarks of level 1 means no split points at that level.
+        Assert.Equal(new[] { 3 }, Cpdflib.SplitOnBookmarks(p, 1).Select(Cpdflib.Pages));
+    }
 }
